If the window's start-up sequence fails or stalls, nothing shows how far it got. The handler is async void and runs about a dozen steps in a fixed order across several dispatcher turns. A failure surfaces only as an unhandled exception, and a hang shows nothing at all. Start-up should leave a trace naming each step as it begins and how long after load it began.

WindowLoaded restores a backup, awaits the first undo snapshot, installs events and shortcuts, and attaches the drawable before the first UpdateView. It then awaits key detection and calls six more analysis passes without await before showing the completion message. Because the handler is async void, an exception after the first await goes straight to the dispatcher. It arrives as an unhandled exception with no sign of which step of this ordered sequence raised it. A step that never finishes leaves no sign either: the window is simply up without the "Complete" message. The comments in this method describe the order carefully, but the running code says nothing about where it is.

I want a trace line written just before each step runs, carrying the step name and the milliseconds since the handler began. A Stopwatch started at the top of WindowLoaded gives the timing, and a small private helper writes the line. I write before the step rather than after it, so that in the failure or hang case the last line in the trace names the step that was running. I use System.Diagnostics.Trace with a "Solrivik" category rather than Debug, because Trace stays active in release builds, and those are where start-up problems matter. I qualify the names fully, because the helper and the Stopwatch are the only users, and that keeps the using list unchanged. I considered wrapping the body in a try/catch that logs and rethrows. That would reindent the whole sequence for little gain, since the "before" lines already locate the failure. It would also risk changing how the exception reaches the dispatcher.

There is one subtlety. The six passes after key detection are not awaited, so their trace lines only mark when each call was made. If one of those passes does its work past an internal await, the line does not mean the pass has finished. I say so in the helper's comment so the trace is not over-read. The drawable assignment gets no line of its own. It is a plain property set, and its failure would be caught by the trace stopping at InstallShortcuts. Nothing else changes: every call, its await status, and the message shown stay exactly as they are. ShortcutListener and its callers are untouched.

On a clean start the trace now holds thirteen lines in order. They run from "Solrivik: [Startup +0 ms] RestoreBackupIfNeeded" through OperationStack.PushAsync, the installs, UpdateView and each pass, to "ShowMessage(Complete)". Today the same start writes nothing. If UpdateView throws, the present code gives only the exception. Under the new lines the trace ends with "[Startup +N ms] UpdateView", with no ExecuteKeyDetectionAndUpdateView line after it.

A test with a trace listener attached should check that the step names appear in the documented order. It should also check that the elapsed values never decrease and that the last entry precedes ShowMessage.

@@ -55,28 +55,44 @@
         /// </summary>
         private async void WindowLoaded(object s, RoutedEventArgs e)
         {
+            // Each step is traced just before it runs, so if start-up fails or stalls, the last
+            // trace line names the step that was running.
+            var startup = System.Diagnostics.Stopwatch.StartNew();
             // The backup is restored first, so the initial undo entry holds the restored score.
+            TraceStartupStep(startup, "RestoreBackupIfNeeded");
             RestoreBackupIfNeeded();
             // The initial undo snapshot is awaited before any events or shortcuts are installed,
             // so no user edit can be recorded ahead of it.
+            TraceStartupStep(startup, "OperationStack.PushAsync");
             await OperationStack.PushAsync();
+            TraceStartupStep(startup, "InstallEvents");
             InstallEvents();
+            TraceStartupStep(startup, "InstallShortcuts");
             InstallShortcuts();
             // The drawable must have the editor model as its source before UpdateView, or the
             // first redraw has nothing to paint.
             graphicsView.Drawable = new EditorDrawable() { Source = Model.Editor };
+            TraceStartupStep(startup, "UpdateView");
             UpdateView();
             // Key detection is awaited so that it finishes before the later passes start. The
             // calls that follow are made without await, in this order.
+            TraceStartupStep(startup, "ExecuteKeyDetectionAndUpdateView");
             await ExecuteKeyDetectionAndUpdateView();
+            TraceStartupStep(startup, "ExecuteTimeCalculationAndUpdateView");
             ExecuteTimeCalculationAndUpdateView();
+            TraceStartupStep(startup, "ExecuteChordSuggestionAndUpdateView");
             ExecuteChordSuggestionAndUpdateView();
+            TraceStartupStep(startup, "ExecuteChordDetectionAndUpdateView");
             ExecuteChordDetectionAndUpdateView();
+            TraceStartupStep(startup, "ExecuteScoreWaveTransformAndUpdateView");
             ExecuteScoreWaveTransformAndUpdateView();
+            TraceStartupStep(startup, "ExecuteVerificationAndUpdateView");
             ExecuteVerificationAndUpdateView();
+            TraceStartupStep(startup, "ExecuteMmlMeasureAndUpdateView");
             ExecuteMmlMeasureAndUpdateView();
             // The completion message is shown only after every start-up step above has been
             // called.
+            TraceStartupStep(startup, "ShowMessage(Complete)");
             ShowMessage(Resources.Get("Complete"));
         }
 
@@ -87,6 +103,17 @@
         private void WindowMouseDown(object sender, MouseButtonEventArgs e)
         {
             AutoCompleteClose();
+        }
+
+        /// <summary>
+        /// Writes one start-up progress line to the trace listeners, with the milliseconds elapsed
+        /// since WindowLoaded began. A line marks the moment a step is started. For the passes
+        /// that WindowLoaded calls without await, it does not mean the pass has finished.
+        /// </summary>
+        private static void TraceStartupStep(System.Diagnostics.Stopwatch startup, string step)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"[Startup +{startup.ElapsedMilliseconds} ms] {step}", "Solrivik");
         }
 
         private partial class ShortcutListener
